Dragging a free-standing map line or one of its end handles follows the mouse exactly. That makes it fiddly to get a line perfectly horizontal, perfectly vertical or at a clean 45 degrees. It is just as hard to slide a whole line sideways without it drifting up or down. Most drawing tools let you hold Shift to constrain such drags, and this editor should too. While Shift is held, a dragged end should snap to the nearest of those directions from the other end. Moving the whole line should only travel along one of those directions from where the drag began. Without Shift, nothing changes.

Today the drag logic for an unattached line works in content coordinates. MouseDownEntity turns the cursor into a scrolled content position. It stores the grab offset from the From end in MousePointerOffset and decides which handle, if any, was hit. MouseMoveEntity then does one of two things. With no hot spot it shifts both ends by the same offset, so From lands on the cursor minus the grab offset. With a hot spot it writes the raw cursor position into "startpoint" or "endpoint". Neither path looks at the keyboard, so the user's hand alone decides where the line ends up. A line that is meant to be horizontal is almost always off by a pixel or two.

The gap is a missing constraint, not a bug. Both paths already compute a target position before writing it: correctedPos for the whole line and scrolledMousePos for a single end. The cleanest fix adjusts those targets when Shift is held and leaves everything downstream alone. That keeps the bounds checks, UpdatePositionNode and the property page refresh exactly as they are.

For the snapping itself I want a single small static helper that takes an anchor point and a target point. It returns the target moved onto the nearest of the eight directions through the anchor. It works out the angle of the absolute offsets with Math.Atan2. Under 22.5 degrees it keeps the target's X and takes the anchor's Y. Over 67.5 degrees it keeps the anchor's X and the target's Y. In between it goes diagonal. For the diagonal distance I use the mean of the absolute horizontal and vertical offsets, applied with the signs of dx and dy. That is the projection of the cursor onto the 45-degree line, so the snapped end stays close to the cursor. Using the larger offset would push it further out. Taking anchor (0,0), a target of (100,30) gives (100,0), and (60,50) gives (55,55).

For a single end, the anchor is the end that is not being dragged. If the hot spot is From the anchor is line.To, otherwise it is line.From, both read from m_line.Line. The line is unattached in this branch, so no icon offsets come into it. Take From (10,10) and To (50,30), with the To handle dragged to (80,14). Today To becomes (80,14). With Shift the offset from (10,10) is (70,4), about 3 degrees, so To becomes (80,10) and the line is exactly horizontal. InitDraw already has a dedicated case for horizontal lines, and for vertical ones, so the snapped results draw without any further work.

The existing code checks bounds.Contains(scrolledMousePos) before choosing the index. I have to reorder that. The index is needed first to pick the fixed end, and then the bounds test has to apply to the position actually written. Otherwise a snapped point could land outside the content area while the raw cursor is still inside it. Without Shift the written position equals scrolledMousePos, so the test and the result stay the same as now. The index choice, and its comment that any hot spot other than From means "endpoint", stay as they are.

The whole-line drag needs a reference that does not move during the drag. line.From moves with every mouse-move event, so snapping relative to it would let the line creep off-axis a step at a time. I therefore record where the From end was when the drag began, in a new field written by MouseDownEntity alongside MousePointerOffset. With Shift held, correctedPos is replaced by the helper's result using that recorded point as the anchor. newOffset is then computed as before. Take From (10,10) and To (50,30) grabbed at (20,15), with the cursor moved to (30,18). Today correctedPos is (20,13) and the line becomes (20,13)–(60,33). With Shift, the travel from (10,10) is (10,3), under 22.5 degrees, so correctedPos becomes (20,10) and the line becomes (20,10)–(60,30). It has moved purely sideways.

The field is a nullable Point. MouseUpEntity's own documentation says a move can arrive without a fresh mouse-down, and then a zero point would wrongly pin the travel to the content origin. MouseUpEntity clears it to null alongside resetting MousePointerOffset and m_hotSpot. The whole-line branch constrains only when it has a value, so a stray move after mouse-up drags freely as it does now. The single-end branch cannot be reached in that state, because MouseUpEntity resets the hot spot to none.

MouseDownEntity sets the field for every line, attached or not. That is harmless: MouseMoveEntity ignores attached lines entirely. Recording the position unconditionally also matches how MousePointerOffset is already computed before the attachment check. It saves me from splitting the logic.

To read Shift I use Control.ModifierKeys, written with the same System.Windows.Forms.Control prefix that MousePosition already uses, masked with Keys.Shift. The namespace is already imported, so no new using is needed. I read it once near the top of MouseMoveEntity into a local flag, and both branches use it. Reading it on each move rather than at mouse-down lets the user press or release Shift during a drag and see the line snap or free up straight away. Desktop editors usually behave that way.

I considered putting the constraint inside UpdatePositionNode, since both paths end there. But that function only knows a tag and a point; it does not know the other end or the drag origin. It is also a plain writer of XML attributes, and mixing interaction policy into it would blur that. Snapping only inside the bounds check was another option, but the ordering problem above rules it out.

Edge cases: if the cursor sits exactly on the anchor, Atan2 of (0,0) returns 0. That takes the horizontal branch and returns the anchor itself. For a single end the result is a zero-length line, and InitDraw already treats that as the non-drawable 1x1 case, the same as a free drag onto the other end today. A diagonal snap from an anchor near the content edge can land outside the bounds. The existing bounds checks then simply skip that write, as they would for the cursor. The mean used for the diagonal uses integer division, so odd sums round toward zero. That is at most half a pixel closer to the anchor and not noticeable.

Comments need adjusting in a few places. The header comment describing the drag should mention the Shift behaviour. The comment in the single-end branch says the end follows the raw cursor and is written while the cursor is inside the content area. Both parts become conditional, so it has to be reworded. MouseUpEntity's summary should say it also forgets the drag origin, so a move without a new mouse-down is never constrained. The example comment in the whole-line branch stays accurate, because it describes a drag without Shift.

Callers are unaffected. The factory, GetLine, InitDraw, Draw and the override signatures are untouched, and MapView still creates panels through MapLinePanel.Factory(this, node) exactly as before. Nothing new is stored in the XML. Positions are still plain integers under "startpoint" and "endpoint".

A test should pin down the helper's directions at a few angles: pure horizontal, 20 degrees, 30 degrees, 70 degrees and each of the four quadrant signs, including the anchor itself as target. The single-end behaviour can be checked through the written "position" attributes. For the whole-line drag, the key check is that several successive constrained moves keep From.Y equal to the recorded start when the travel is mostly horizontal. That proves the snapping uses the drag origin and not the moving From end.

@@ -5,7 +5,8 @@
  * offsets. For a line with neither end attached to a node, MouseDownEntity records where the grab
  * happened and which end handle was hit. MouseMoveEntity uses those values to drag the whole line
  * or one end, writing positions into the node's "startpoint" and "endpoint" children, and
- * MouseUpEntity clears them.
+ * MouseUpEntity clears them. Holding Shift during such a drag keeps the moved end, or the whole
+ * line's travel, on a horizontal, vertical or 45-degree direction.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// MouseMoveEntity, reset by MouseUpEntity.
         /// </summary>
         private HotSpot m_hotSpot;
+        /// <summary>
+        /// Position of the From end when the current drag began, in content coordinates. Set by
+        /// MouseDownEntity and cleared by MouseUpEntity; a Shift drag of the whole line keeps its
+        /// travel from this point on one axis or diagonal.
+        /// </summary>
+        private Point? m_dragStartFrom;
 
         private void InitializeComponent()
         {
@@ -343,6 +350,9 @@
             // Grab point relative to the From end, which a whole-line drag puts on the cursor less
             // this offset, so the cursor keeps the same spot on the line.
             MousePointerOffset = new Size(scrolledMousePos.X - m_line.From.X, scrolledMousePos.Y - m_line.From.Y);
+
+            // Remembered so a Shift drag of the whole line can hold its travel to one direction.
+            m_dragStartFrom = m_line.From;
 
             // Handles are only hit-tested when the line is attached to no node at all. For
             // attached lines m_hotSpot keeps its previous value, which MouseUpEntity resets to
@@ -396,6 +406,10 @@
                 // whole-line drag.
                 Point correctedPos = scrolledMousePos - MousePointerOffset;
 
+                // With Shift held the drag is constrained to a horizontal, vertical or 45-degree
+                // direction.
+                bool constrain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                 //Use one of following pair, either using overload constructor Rectangle(Point, Size) or Rectangle(int x, int y, int width, int height).
                 Rectangle bounds = View.Bounds;
                 // The allowed area is the whole scrollable content, from the origin to
@@ -411,6 +425,12 @@
                         {
                             //1. drag both node and line.
                             Line line = m_line.Line;
+                            if (constrain && m_dragStartFrom.HasValue)
+                            {
+                                // The From end only travels from where the drag began along the
+                                // direction nearest to the cursor's.
+                                correctedPos = ConstrainToDirection(m_dragStartFrom.Value, correctedPos);
+                            }
                             // Example: From (10,10), To (50,30), grabbed at (20,15) gives an
                             // offset of (10,5). Moving the cursor to (30,25) gives correctedPos
                             // (20,20) and newOffset (10,10), so the line becomes (20,20)–(60,40).
@@ -446,23 +466,41 @@
 
                     default://2. drag one node only
                         {
-                            // A single end follows the raw cursor, with no grab offset, and only
-                            // while the cursor is inside the content area.
-                            if (bounds.Contains(scrolledMousePos))
+                            // A single end follows the raw cursor, with no grab offset. With Shift
+                            // held it is snapped onto a horizontal, vertical or 45-degree line
+                            // through the other end. It is written only while that position is
+                            // inside the content area.
+                            int index;
+                            // Any hot spot other than From means the To end, which maps to
+                            // "endpoint".
+                            if (HotSpot.HotSpot_From != m_hotSpot)
                             {
-                                int index;
-                                // Any hot spot other than From means the To end, which maps to
-                                // "endpoint".
-                                if (HotSpot.HotSpot_From != m_hotSpot)
+                                index = 0x1;
+                            }
+                            else
+                            {
+                                index = 0x0;
+                            }
+
+                            Point endPos = scrolledMousePos;
+                            if (constrain)
+                            {
+                                Line line = m_line.Line;
+                                Point fixedEnd;
+                                if (0x0 == index)
                                 {
-                                    index = 0x1;
+                                    fixedEnd = line.To;
                                 }
                                 else
                                 {
-                                    index = 0x0;
+                                    fixedEnd = line.From;
                                 }
-
-                                UpdatePositionNode(nodes[index], scrolledMousePos);
+                                endPos = ConstrainToDirection(fixedEnd, scrolledMousePos);
+                            }
+
+                            if (bounds.Contains(endPos))
+                            {
+                                UpdatePositionNode(nodes[index], endPos);
                             }
                         }
                         break;
@@ -477,13 +515,44 @@
 
         /// <summary>
         /// Clears the drag state, so the next move without a new mouse-down drags the whole line
-        /// from its From end.
+        /// from its From end, unconstrained even with Shift held.
         /// </summary>
         public override void MouseUpEntity()
         {
             MousePointerOffset = System.Drawing.Size.Empty;
             m_hotSpot = HotSpot.HotSpot_None;
+            m_dragStartFrom = null;
         }//MouseUp
+
+
+        /// <summary>
+        /// Snaps target onto the nearest of the horizontal, vertical and 45-degree directions
+        /// through anchor. Directions within 22.5 degrees of an axis snap to that axis; the rest
+        /// snap to the diagonal, at the mean of the horizontal and vertical distances. From anchor
+        /// (0,0), target (100,30) gives (100,0) and target (60,50) gives (55,55).
+        /// </summary>
+        private static Point ConstrainToDirection(Point anchor, Point target)
+        {
+            int dx = target.X - anchor.X;
+            int dy = target.Y - anchor.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            double angle = Math.Atan2(absY, absX) * 180.0 / Math.PI;
+            if (angle < 22.5)//horizontal
+            {
+                return new Point(target.X, anchor.Y);
+            }
+            else if (angle > 67.5)//vertical
+            {
+                return new Point(anchor.X, target.Y);
+            }
+            else//diagonal
+            {
+                int distance = (absX + absY) / 2;
+                return new Point(anchor.X + Math.Sign(dx) * distance, anchor.Y + Math.Sign(dy) * distance);
+            }
+        }//ConstrainToDirection
 
 
         /// <summary>
